An open MBP window does not follow its symbol. If it is handed a different token after it has loaded, it starts answering for the new symbol, yet the depth view and the caption stay on the old one. A request for the new symbol can then be matched to a window that shows another instrument's market depth, which is misleading on a trading screen. A loaded window that is given another token should show that symbol's depth and caption. Being given the token it already shows should leave the view undisturbed, and opening a window should work as it does today.

The window keeps one piece of state, `token`, and three things depend on it: the hosted `FrmCTXMBP`, the caption and the answer from `Accept`. The view receives the token only through its constructor, and `OnLoad` is where that constructor runs and where `SetCaption` is called. `SetText` simply assigns `token = (int)Args`. So `Accept` follows every assignment, while the view and the caption keep whatever was current at load time.

Take a window loaded with token 5 that is then given token 9. Under the present lines `token` becomes 9, the view is still the one built for 5, and the title still names symbol 5. When the comparison at the end of `Accept` is reached, `Accept(9)` returns true and `Accept(5)` returns false. The window claims the symbol it does not show and denies the one it does. With the new lines the same call ends with a view built for 9, a caption for 9, and the same two answers, which are now correct.

The other ordering has the same cause. If the window loads before any token arrives, the view is built for token 0, and a later `SetText` with 9 changes only the field. The class comment describes this as a rule that callers must obey, but nothing enforces it and nothing on screen reveals a breach. After the change the late token replaces the token 0 view, so the rule can go from the comment. I still let a window without a token load with 0, because opening behaviour is not what needs mending.

I could have `Accept` compare against the token the view was built with. That would make its answer honest, but the window would still ignore the symbol it was given, which is the real fault. I could also call `SetCaption` from `SetText`, and that would be worse: the title would say 9 above the depth of 5. The view itself has to change.

Ideally I would tell the existing view to switch symbol. The only way these lines hand it a token is the constructor, and I do not want to assume it has a setter that does the job. Building a new view and swapping it in uses the calls `OnLoad` already makes: the constructor, `ToolBarVisible`, `Dock` and `Controls.Add`. I move those into one private method, `ShowView`, and call it from both `OnLoad` and `SetText`, so the first view and any later one are configured identically.

`SetText` needs to know whether the window has loaded. `mbp` already says so, since it is null until `OnLoad` builds the first view, and a separate flag would only repeat that. While it is null, `SetText` just stores the token as it does now. This also covers `SetText` being called from inside `base.OnLoad`, because the view is built after that call returns and picks up the stored value.

When the window is loaded and the token is the same, `SetText` returns without doing anything. Rebuilding there would throw away the state of a live view for no gain, and the window would flicker each time it was given its own symbol again. A null `Args` still returns early, and an `Args` that is not a boxed int still throws from the same cast, before any state has changed.

The order inside `ShowView` matters if something fails. The new view is constructed first and added before the old one is removed, and `token` and `mbp` are assigned only after the swap. If the constructor or `Controls.Add` throws, the exception still reaches the caller, but a loaded window keeps its old view, its old token and its old caption, all in agreement. For a failure while swapping I dispose the half-installed view, since `mbp` holds no reference to it. Layout is suspended during the swap so that two controls docked to fill are never laid out together.

The old view has to be disposed explicitly, because removing a control from `Controls` does not dispose it. Otherwise each change of symbol would leave a live view behind. Whether its disposal also ends any market data subscription it holds is still to be checked in `FrmCTXMBP`; closing the window probably relies on the same path. I also note whether the old view held the focus and select the new one if it did, so that keyboard use carries on in the window after the swap.

Two things must stay in `OnLoad`. The `FeatureMaster.MBPCount++` belongs to opening a window, and a change of symbol opens none, so `ShowView` must not touch the count. The 450 by 180 size is likewise a starting size, and applying it again on each swap would undo any resizing the user has done. `Accept` needs no new logic either, only a comment saying that its token is also the one on display.

Nothing changes for code that opens the window. The feature table maps "MBP" to "Prog,FrmMBP" by name, and the class name and its implicit parameterless constructor are untouched. A caller that sets the token before load gets one view, one caption and one increment of the count, in the same order as now. The only visible difference is for a loaded window given another token.

A test should load the window with 5, give it 9, and check that exactly one `FrmCTXMBP` is in `Controls`, that it is a different instance, that the first one is disposed and that the caption names symbol 9. It should check that `MBPCount` has risen by one in total, not two. Giving it 9 again should keep the same instance. A last case loads without a token and supplies 9 afterwards, expecting the same final state as a window that had 9 from the start.

@@ -1,7 +1,9 @@
 /*
  * Hosts one FrmCTXMBP view for a single symbol token in a fixed 450 by 180 window with no maximize
- * box, captioned with the symbol's market and name. SetText takes the token from Args, and it must
- * do so before OnLoad builds the view, or the view gets token 0. OnLoad raises
+ * box, captioned with the symbol's market and name. SetText takes the token from Args. Before
+ * OnLoad it only stores the token, and OnLoad builds the view for it (token 0 if none was given).
+ * After OnLoad a different token replaces the view and the caption, so the window always shows the
+ * symbol it answers for in Accept. OnLoad raises
  * FeatureMaster.MBPCount and OnFormClosing lowers it, and Accept checks that count against
  * FeatureMaster.TotalMBP. Releasing Escape closes the window.
  */
@@ -25,6 +27,9 @@
         /// pressed.
         /// </summary>
         private const int WM_KEYUP = 257;
+        /// <summary>
+        /// The hosted view, always built for token. It is null until OnLoad has built the first one.
+        /// </summary>
         FrmCTXMBP mbp;
         int token;
         protected override bool ProcessKeyPreview(ref Message m)
@@ -45,18 +50,23 @@
             base.OnLoad(e);
             this.MaximizeBox = false;
             Size = new Size(450, 180);
-            mbp = new FrmCTXMBP(token);
-            mbp.ToolBarVisible = false;
-            mbp.Dock = DockStyle.Fill;
-            Controls.Add(mbp);
-            SetCaption();
+            ShowView(token);
             FeatureMaster.MBPCount++;
         }
 
         protected override void SetText()
         {
             if (Args == null) return;
-            token = (int)Args;
+            int wanted = (int)Args;
+            if (mbp == null)
+            {
+                // Not loaded yet, OnLoad builds the view for this token.
+                token = wanted;
+                return;
+            }
+            // The same symbol again keeps the live view as it is.
+            if (wanted == token) return;
+            ShowView(wanted);
         }
 
         public override bool Accept(object args)
@@ -71,8 +81,46 @@
             }
             if (args == null) return false;
             // args must be a boxed int or the cast throws. The result is true only when args names
-            // this window's token.
+            // this window's token, which is also the one the loaded view shows.
             return token == (int)args;
+        }
+
+        /// <summary>
+        /// Builds the view for newToken, puts it in place of the current one, if any, and updates
+        /// the caption. token and mbp change only after the swap, so a failure to build or add the
+        /// new view leaves the old view, token and caption in agreement.
+        /// </summary>
+        private void ShowView(int newToken)
+        {
+            FrmCTXMBP previous = mbp;
+            bool hadFocus = previous != null && previous.ContainsFocus;
+
+            FrmCTXMBP next = new FrmCTXMBP(newToken);
+            next.ToolBarVisible = false;
+            next.Dock = DockStyle.Fill;
+
+            SuspendLayout();
+            try
+            {
+                Controls.Add(next);
+                if (previous != null) Controls.Remove(previous);
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            mbp = next;
+            token = newToken;
+            // Removing a control from Controls does not dispose it.
+            if (previous != null) previous.Dispose();
+            if (hadFocus) next.Select();
+            SetCaption();
         }
 
         private void SetCaption()
